The reflow pass always begins at the very start of the weld, so only its length can be chosen. It should also be possible to have it begin a given distance along the path, for welds whose start must not be melted a second time. The reflow length then counts from that point. Callers that give no distance must get exactly the segments they get today.

GetReflowLineSegments walks the weld segments in order and counts the reflow length down from the first one. Every segment it returns begins at segment.Start, and only the end point is interpolated, so the pass is tied to the beginning of the weld. With segments of length 3 and 4 and a reflow length of 2, the result is one piece covering the first two thirds of the first segment. No argument moves that piece further along.

I add an optional last parameter, startOffset, defaulting to 0. A caller could instead trim the list before passing it in, but it would then have to repeat the same cutting arithmetic, and the cut points belong with the code that already interpolates X and Y and sets reflowZ. A separate method would duplicate the loop. The shape code calls this with three arguments, and that call still compiles and means the same thing. Offering the offset to the user is a separate step in the code that owns the reflow settings.

Inside the loop a second countdown, skip, holds the distance still to pass over. A segment that fits entirely within it is dropped and its length subtracted. The first segment that reaches beyond it is cut at both ends if necessary: the start fraction is skip over the length, and the end fraction is skip plus remaining over the length. Only the part after the offset is charged against remaining, otherwise the pass would come out too short. With lengths 3 and 4, a reflow length of 2 and an offset of 4, the first segment is passed over and leaves 1 to skip. The second then runs from fraction 0.25 to 0.75, which is exactly 2 long, and remaining drops to -1, so the loop ends.

Zero-length segments need care. Today they are returned whole, and with no offset they must still be, so the passing-over test also requires skip to be above 0. While an offset is still being consumed, such a segment is dropped, which means neither division ever sees a length of 0. A negative offset is treated as 0, since there is no path before the start. An offset at or past the end of the path gives an empty list, and a path that runs out before the reflow length is covered simply ends at its last point.

Tests should first pin the default: lengths 3 and 4 with a reflow length of 5 still give the first segment whole and the second cut at 0.5. After that come the case with offset 4, an offset of exactly 3 with length 5, which should return only the whole second segment, and an offset of 7, which should return nothing. A zero-length first segment with and without an offset is worth a check too, as is both ends of every piece lying at reflowZ.

@@ -397,10 +397,12 @@
         }
 
         /// <summary>
-        /// The reflow pass: the path of the weld from its start up to the reflow length (the last
-        /// segment cut there), at the height reflowZ. None when the length is not positive.
-        /// </summary>
-        public static List<LineSegment> GetReflowLineSegments(List<LineSegment> weldSegments, double reflowLength, float reflowZ)
+        /// The reflow pass: the path of the weld from startOffset (its start by default) over the
+        /// reflow length (the first and last segment cut there), at the height reflowZ. None when
+        /// the length is not positive or the offset reaches the end of the path; a negative offset
+        /// counts as 0.
+        /// </summary>
+        public static List<LineSegment> GetReflowLineSegments(List<LineSegment> weldSegments, double reflowLength, float reflowZ, double startOffset = 0)
         {
             // Example: segments of length 3 and 4 with a reflow length of 5 give the first segment
             // whole (fraction 1, 2 left) and the second cut at its middle (fraction 0.5), after
@@ -408,21 +410,35 @@
             List<LineSegment> reflow = new List<LineSegment>();
             // Counts down the path length still to cover, in the units of the segment lengths.
             double remaining = reflowLength;
+            // Counts down the path length still to pass over before the reflow begins.
+            double skip = Math.Max(0, startOffset);
             foreach (LineSegment segment in weldSegments)
             {
                 if (remaining <= 0)
                     break;
-                // A segment of length 0 takes the whole-segment branch, so there is no division by
-                // zero; a path shorter than the reflow length is returned whole.
-                float fraction = segment.Length <= remaining ? 1f : (float)(remaining / segment.Length);
+                // Without an offset no segment is passed over, not even one of length 0.
+                if (skip > 0 && segment.Length <= skip)
+                {
+                    skip -= segment.Length;
+                    continue;
+                }
+                // A segment of length 0 only gets here with nothing left to skip and takes the
+                // whole-segment branch, so there is no division by zero; a path that ends before
+                // the reflow length is covered is returned up to its end.
+                double available = segment.Length - skip;
+                float startFraction = skip > 0 ? (float)(skip / segment.Length) : 0f;
+                float fraction = available <= remaining ? 1f : (float)((skip + remaining) / segment.Length);
                 // Only X and Y are interpolated; both ends get reflowZ whatever the heights of the
                 // weld segment.
+                Point_3D start = new Point_3D(segment.Start.X + (segment.End.X - segment.Start.X) * startFraction,
+                                              segment.Start.Y + (segment.End.Y - segment.Start.Y) * startFraction, reflowZ);
                 Point_3D end = new Point_3D(segment.Start.X + (segment.End.X - segment.Start.X) * fraction,
                                             segment.Start.Y + (segment.End.Y - segment.Start.Y) * fraction, reflowZ);
-                reflow.Add(new LineSegment(new Point_3D(segment.Start.X, segment.Start.Y, reflowZ), end));
-                // Subtracting the full length, not just the covered part, makes remaining drop to
-                // 0 or below after a cut, which ends the loop.
-                remaining -= segment.Length;
+                reflow.Add(new LineSegment(start, end));
+                // Subtracting all of the length after the offset, not just the covered part, makes
+                // remaining drop to 0 or below after a cut, which ends the loop.
+                remaining -= available;
+                skip = 0;
             }
             return reflow;
         }
